The sugoroku board object base class states its rule for when an object may show more than once. The check on IsAlive and IsEnable is written out separately for the 3D object and the sprite object, and Disable and Enable each repeat the same sequence of storing the enabled state and then applying it. Both objects are also looked up again right after being checked for null. If one copy is changed and the other missed, model and sprite could disagree about being visible. Please state each rule once, with positions, visibility and everything subclasses rely on staying as they are.

The rule I care about sits in SetActive. An object shows only when the caller asks for it and both IsAlive and IsEnable are true. Today that expression, isFlag && this.IsAlive && this.IsEnable, is written twice, once as the argument to this.Object.SetActive and once as the argument to this.SpriteObject.SetActive. The copies agree now, but nothing ties them together. Someone adding a third condition has to remember both, and missing one gives a model that vanishes while its sprite stays, or the reverse.

Disable and Enable repeat each other in a quieter way. Disable stores false in IsEnable and then calls SetActive(false). Enable stores IsAlive in IsEnable and then calls SetActive(this.IsEnable). Both are the same operation with a different value: record the enabled state, then apply that state to the objects. Only the value handed in is interesting, and the comment in Enable already explains it by saying that a destroyed object cannot be re-enabled.

The third repetition is the lookup. SetGlobalPos and SetActive both check this.Object against null and then read this.Object again to make the call, and do the same with SpriteObject. Object is a virtual property, and the header comment says that a subclass is expected to supply both, so each of these reads may run subclass code. Checking one read and using another is more than the method needs, and it makes the bodies noisier than what they do.

I want the condition to have a name, so IsAlive && IsEnable becomes a private property, IsShowable. SetActive combines it with the request once, keeps the answer in a local isActive, and passes that local to both objects. Splitting the rule this way also mirrors how it reads in words: the request comes from outside, while being showable belongs to the object's own state. I keep the property private because this class is extended in several places, and a new protected member would widen what subclasses can lean on for no present need.

For Disable and Enable I add a private ChangeEnable that takes the new state, stores it and calls SetActive with it. Disable passes false and Enable passes this.IsAlive. There is one small difference to check: Enable today hands SetActive the value it reads back from IsEnable, whereas ChangeEnable hands over the argument. That cannot alter the outcome through an unusual IsEnable, because SetActive still combines the request with IsEnable itself. If the stored value somehow came back false, the result would be false under either form.

I considered going further and folding the two null checks into one helper that receives an action for each kind of object, since SetGlobalPos and SetActive have the same outline. I decide against it. FbxGameObject and PlaneBase are handled through different calls, SetGlobalPosition on one and SetWorldPosition on the other, so the helper would need two delegates, and the ones for positions would capture pos. Position updates probably run often while pieces move, and allocating closures there to save a few plain lines is a poor trade. Two short, explicit checks are easier to read.

I also leave out the null-conditional operator. It would be shorter, but it skips any overloaded equality, and Unity objects are known for overloading comparison with null so that a destroyed object counts as null. I do not know from this code whether FbxGameObject or PlaneBase behaves that way, so the safe course is to keep the != null comparison on locals declared with the same types. The comparison then resolves exactly as it does today.

Two examples make the equivalence concrete. Take an object with IsAlive true and IsEnable false, and call Enable. The present lines set IsEnable to true and call SetActive(true), and each object receives true && true && true, which is true. Under the new lines ChangeEnable(true) stores true, SetActive works out isActive as true, and both objects receive it. Now take IsAlive false and call Enable. Both forms store false in IsEnable, and both objects receive false, so the dead object stays hidden.

A request to hide is just as direct. With IsAlive and IsEnable both true, SetActive(false) yields false for the model and false for the sprite today, and isActive is false in the new form before either object is touched. With IsAlive true, IsEnable false and a request of true, the present expression gives false twice, while the new one gives false once and shares it. The request alone never makes a disabled object appear.

There are subtle differences in evaluation. The state is now read once before either object is touched, instead of again between the two calls, and when isFlag is true it is read even if both objects are null. That would matter only if activating the model changed IsAlive or IsEnable midway, or if reading them had side effects, and neither is a sensible thing to depend on. I do keep the order of work: the model is fetched and handled first, and only then is the sprite fetched. Any subclass that prepares its sprite while the model is being handled therefore still works.

Subclasses are the real audience. PlayerData and the NPC base override SetDisp, SetGlobalPos and Destroy, and BlockData calls the base SetGlobalPos with an offset position, so no signature or access level may move. SetActive stays protected with its Boolean parameter, and Disable and Enable stay virtual. The header comment describes how the calls reach SetActive, so I bring it up to date with IsShowable and with the step that Disable and Enable now share.

A test should use a small subclass that supplies its own objects, provided the two object types can be created outside a scene, which still has to be checked. It should run through the combinations of request, IsAlive and IsEnable and assert that both objects get the same answer, true only when all three are true. It should also pin that Enable on a dead object leaves IsEnable false, that Disable leaves it false, and that SetGlobalPos works when only one of the two objects exists. Counting reads of Object would confirm a single lookup per call.

@@ -1,8 +1,9 @@
 /*
  * Base for objects placed on the sugoroku board by row and column. Whether the 3D object and the
- * sprite object show is the requested flag combined with IsAlive and IsEnable. The base Destroy,
- * Disable, Enable and SetDisp all route through SetActive to apply it. In this base both objects
- * are null, so SetGlobalPos and SetActive do nothing until a subclass supplies them.
+ * sprite object show is the requested flag combined with IsShowable (IsAlive and IsEnable). The
+ * base Destroy and SetDisp call SetActive to apply it, and Disable and Enable reach it through
+ * ChangeEnable. In this base both objects are null, so SetGlobalPos and SetActive have nothing to
+ * act on until a subclass supplies them.
  */
 namespace Selsatia.Scenes.Sugoroku.Data
 {
@@ -56,6 +57,18 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Whether the object's own state allows it to show. A request to show is combined with
+		/// this in SetActive.
+		/// </summary>
+		private Boolean IsShowable
+		{
+			get
+			{
+				return this.IsAlive && this.IsEnable;
+			}
+		}
+
 		public virtual FbxGameObject Object
 		{
 			get
@@ -100,13 +113,16 @@
 
 		public virtual void SetGlobalPos(Vector3 pos)
 		{
-			if (this.Object != null)
+			FbxGameObject obj = this.Object;
+			if (obj != null)
 			{
-				this.Object.SetGlobalPosition(pos);
+				obj.SetGlobalPosition(pos);
 			}
-			if (this.SpriteObject != null)
+
+			PlaneBase sprite = this.SpriteObject;
+			if (sprite != null)
 			{
-				this.SpriteObject.SetWorldPosition(pos);
+				sprite.SetWorldPosition(pos);
 			}
 		}
 
@@ -123,26 +139,42 @@
 
 		public virtual void Disable()
 		{
-			this.IsEnable = false;
-			this.SetActive(false);
+			this.ChangeEnable(false);
 		}
 
 		public virtual void Enable()
 		{
 			// IsEnable copies IsAlive, so a destroyed object cannot be re-enabled.
-			this.IsEnable = this.IsAlive;
-			this.SetActive(this.IsEnable);
+			this.ChangeEnable(this.IsAlive);
 		}
 
+		/// <summary>
+		/// Stores the enabled state and applies it to the objects.
+		/// </summary>
+		private void ChangeEnable(Boolean isEnable)
+		{
+			this.IsEnable = isEnable;
+			this.SetActive(isEnable);
+		}
+
+		/// <summary>
+		/// Shows or hides both objects together. A request to show only takes effect while the
+		/// object is showable.
+		/// </summary>
 		protected void SetActive(Boolean isFlag)
 		{
-			if (this.Object != null)
+			Boolean isActive = isFlag && this.IsShowable;
+
+			FbxGameObject obj = this.Object;
+			if (obj != null)
 			{
-				this.Object.SetActive(isFlag && this.IsAlive && this.IsEnable);
+				obj.SetActive(isActive);
 			}
-			if (this.SpriteObject != null)
+
+			PlaneBase sprite = this.SpriteObject;
+			if (sprite != null)
 			{
-				this.SpriteObject.SetActive(isFlag && this.IsAlive && this.IsEnable);
+				sprite.SetActive(isActive);
 			}
 		}
 
